When a required-field check fails and the element to focus is a span or table, the validator's script always goes for the last input inside it, even if that input is hidden, disabled or invisible. Focus then goes nowhere, yet the page records that input as the one focused. Focus should go to the last input in the container that can really take it. If none can, nothing should be focused or recorded. A focus function that leaves its result undefined should also keep the default element, as it does with null, so users are led to the failing field.

The script registered at pre-render replaces ValidatorSetFocus, and its job is to put the cursor where the user has to correct something. It settles on one element in ctrl, tests whether that element is fit for focus, and then, for a span or a table, swaps it for an input found inside. The fault lies in the order of those last two steps.

The tests for a hidden type, for disabled, for visible and for IsInVisibleContainer all run against ctrl while it is still the container. A span is rarely disabled and never has the type hidden, so it passes easily. Only afterwards does the script take inputElements[inputElements.length - 1] and assign it to ctrl, and nothing tests that input before ctrl.focus() is called on it.

Composite controls make this matter, and they are the very reason the focus function exists. Such a control often renders a visible text box followed by a hidden input that carries its client state. A radio button list whose last item is disabled has the same shape: the container is fine, its last input is not.

Take a span with two inputs, an enabled text box and then an input of type hidden. Today inputElements.length is 2, so index 1 is chosen, which is the hidden input. Calling focus on it moves nothing, and in some older browsers it may raise a script error. Page_InvalidControlToBeFocused is then set to the hidden input. With the new lines the search starts at index 1, rejects it because its type is hidden, goes on to index 0, accepts the text box, focuses it and records it.

The recording is more than bookkeeping. As far as I know the WebForms validation library, it checks Page_InvalidControlToBeFocused before asking a further failed validator to set focus, so a useless entry there probably stops a later validator from placing the cursor. That is why I want nothing recorded when no input qualifies, instead of falling back to the container or to the last input.

So the second example is a span whose only input is disabled. Today that input becomes ctrl, focus has no effect, and the input is recorded all the same. With the new lines the search returns null, the test for ctrl != null fails, and both the focus call and the assignment are skipped.

I keep one existing case as it is: a container with no inputs at all. At present lastInputElement is undefined there, ctrl stays the container, and the script calls focus on it. That can be legitimate for a span with a tab index, so the search only runs when inputElements.length is greater than zero. Otherwise the container is still the target.

To apply the same rules to the container and to each input, I move the four tests into ValidatorCanTakeFocus, in the same order and with the same comparisons, and call it from both places. Copying the conditions into the loop would work too, but two copies of such a long expression would soon drift apart. ValidatorFindInputToFocus then walks the collection from the end and returns the first input that passes. Going backwards preserves today's preference for the last input, so a container whose last input is usable gives exactly the same result as before.

I consider nesting these helpers inside ValidatorSetFocus to keep them off the page's global scope, but the eval call rules it out. A direct eval resolves names in the scope of the function that contains it, so a nested helper could hide a page function of the same name that someone has set as their focus function. Top-level functions with the Validator prefix avoid that trap, and since they sit in the same string as ValidatorSetFocus they are always registered together with it.

The second gap sits right after that eval. The result is taken over whenever args.ControlToBeFocused !== null, and undefined passes that strict comparison. A focus function that assigns the result of a lookup that finds nothing may well produce undefined, for example by indexing an empty collection. Then ctrl becomes undefined, the guard below rejects it, and no element is focused even though a perfectly good default was already in hand. Testing for undefined as well keeps the default, which is what null already does.

I do not go further and fall back to the default when the function names an element that exists but is disabled or hidden. In that case the function has made an explicit choice, and overruling it would be new behaviour instead of a repair. The usual tests still decline to focus such an element, and nothing is recorded for it.

The condition that decides which containers are searched stays the same, including the part about __nonMSDOMBrowser for tables, and so does the rule that a table is passed over when an event is present. Selects and text areas inside a container are still not considered, because the search asks only for input elements. Those are separate questions, and altering them would move focus on pages that work today.

Three comments need to follow the code. The header says the script focuses the element the function supplies, which leaves out the search; the comment above the script says it focuses the last input, which stops being true; and the property's summary should tell authors of focus functions what null, undefined and a container mean. On the server side the property keeps its name and type. I know of a recipient editor for combo boxes that constructs this validator in code, and nothing about that construction has to change.

A browser test should pin down a span with a text box followed by a hidden input, a list whose last radio button is disabled, and a container where every input is disabled, checking both the active element and Page_InvalidControlToBeFocused. It should also cover a container whose last input is usable, an empty span, and focus functions that leave null and undefined. The first three fail under the present logic, as does the undefined case, while the others guard the behaviour I mean to keep.

@@ -3,7 +3,8 @@
  * which element receives focus when validation fails. The function name is kept in view state.
  * While attributes render, it is emitted as a "setfocusfunction" expando on the validator's client
  * object. At pre-render a ValidatorSetFocus script is registered that reads that expando, calls
- * the named function and focuses the element it supplies. Both registrations go through
+ * the named function and focuses the element it supplies, or, when that element is a container
+ * of inputs, the last input inside it that can take focus. Both registrations go through
  * ScriptManager when the page has one, and through the page's ClientScript otherwise.
  */
 using System;
@@ -20,7 +21,10 @@
         
         /// <summary>
         /// Stored in view state with an empty-string fallback; an empty value means no expando is
-        /// written, so the script then keeps its default choice of element.
+        /// written, so the script then keeps its default choice of element. The default is also
+        /// kept when the named function leaves args.ControlToBeFocused null or undefined. The
+        /// function may supply a span or table; the script then looks for an input inside it
+        /// just as it does for the default element.
         /// </summary>
         [DefaultValue("")]
         [Themeable(false)]
@@ -76,12 +80,32 @@
             // The script first takes the element that raised the event if its id equals
             // val.controlhookup, else the element named by val.controltovalidate. When
             // setfocusfunction is set, it calls that function with args {ControlToValidate,
-            // ControlToBeFocused: null} and uses any non-null ControlToBeFocused instead. It
-            // focuses only enabled, visible, non-hidden-input elements. For a span or table it
-            // focuses the last input inside it, and it records the result in
-            // Page_InvalidControlToBeFocused.
+            // ControlToBeFocused: null} and uses ControlToBeFocused instead, unless it is null
+            // or undefined. It focuses only enabled, visible, non-hidden-input elements. For a
+            // span or table it focuses the last input inside it that passes those same tests. It
+            // records the focused element in Page_InvalidControlToBeFocused; when a container
+            // has inputs but none of them can take focus, it focuses and records nothing.
+            //
+            // The two helpers are top-level functions on purpose: the eval call resolves names
+            // inside ValidatorSetFocus first, so a nested helper could hide a page function.
             string functionString =
-@"function ValidatorSetFocus(val, event) {
+@"/* Tells whether an element is enabled, visible and not a hidden input. */
+function ValidatorCanTakeFocus(element) {
+    return ((element.tagName.toLowerCase() != ""input"") || (element.type.toLowerCase() != ""hidden"")) &&
+        (typeof (element.disabled) == ""undefined"" || element.disabled == null || element.disabled == false) &&
+        (typeof (element.visible) == ""undefined"" || element.visible == null || element.visible != false) &&
+        (IsInVisibleContainer(element));
+}
+/* Returns the last of the inputs that can take focus, or null when none can. */
+function ValidatorFindInputToFocus(inputElements) {
+    for (var i = inputElements.length - 1; i >= 0; i--) {
+        if (ValidatorCanTakeFocus(inputElements[i])) {
+            return inputElements[i];
+        }
+    }
+    return null;
+}
+function ValidatorSetFocus(val, event) {
     var ctrl;
     if (typeof (val.controlhookup) == ""string"") {
         var eventCtrl;
@@ -108,7 +132,7 @@
         var args = { ControlToValidate: val.controltovalidate, ControlToBeFocused:null };
         eval(val.setfocusfunction + ""(val, args); "");
         
-        if (args.ControlToBeFocused !== null)
+        if (typeof (args.ControlToBeFocused) != ""undefined"" && args.ControlToBeFocused !== null)
         {
             ctrl = args.ControlToBeFocused;
         }
@@ -117,26 +141,23 @@
     ####################################################################### */
     if ((typeof (ctrl) != ""undefined"") && (ctrl != null) &&
         (ctrl.tagName.toLowerCase() != ""table"" || (typeof (event) == ""undefined"") || (event == null)) &&
-        ((ctrl.tagName.toLowerCase() != ""input"") || (ctrl.type.toLowerCase() != ""hidden"")) &&
-        (typeof (ctrl.disabled) == ""undefined"" || ctrl.disabled == null || ctrl.disabled == false) &&
-        (typeof (ctrl.visible) == ""undefined"" || ctrl.visible == null || ctrl.visible != false) &&
-        (IsInVisibleContainer(ctrl))) {
-    if ((ctrl.tagName.toLowerCase() == ""table"" && (typeof(__nonMSDOMBrowser) == ""undefined"" || __nonMSDOMBrowser)) ||
-        (ctrl.tagName.toLowerCase() == ""span""))
-    {
-        var inputElements = ctrl.getElementsByTagName(""input"");
-        var lastInputElement = inputElements[inputElements.length - 1];
-        if (lastInputElement != null)
+        (ValidatorCanTakeFocus(ctrl))) {
+        if ((ctrl.tagName.toLowerCase() == ""table"" && (typeof(__nonMSDOMBrowser) == ""undefined"" || __nonMSDOMBrowser)) ||
+            (ctrl.tagName.toLowerCase() == ""span""))
         {
-            ctrl = lastInputElement;
+            /* A container without any input stays the target itself. */
+            var inputElements = ctrl.getElementsByTagName(""input"");
+            if (inputElements.length > 0)
+            {
+                ctrl = ValidatorFindInputToFocus(inputElements);
+            }
+        }
+        if (ctrl != null && typeof(ctrl.focus) != ""undefined"" && ctrl.focus != null)
+        {
+            ctrl.focus();
+            Page_InvalidControlToBeFocused = ctrl;
         }
     }
-    if (typeof(ctrl.focus) != ""undefined"" && ctrl.focus != null)
-    {
-        ctrl.focus();
-        Page_InvalidControlToBeFocused = ctrl;
-    }
-}
 }";
 
 
